Harmonic post-processing crashes with an index-out-of-range error when the fundamental (H1) series is shorter than a harmonic's own series. This can happen, for example, when H1 is estimated from RMS/THD with fewer samples. The whole record then fails to process. Samples with no matching fundamental should become NaN, and the rest of the derivation should still complete.

Both derivation directions index the H1 array in step with the harmonic's array. GetAbsoluteFromPercent loops over percentageArray.Length and reads fundamentalArray[i]. The comment there simply says H1 "must be at least as long". GetPercentFromAbsolute does the same over absoluteArray.Length. Nothing checks that. H1 comes either from the harmonic-1 channel or from the RMS/THD fallback, whose length follows the RMS measurement, so it can easily differ from the harmonic measurements. When it is shorter, Process throws instead of filling in what it can.

The normalization step in GetPercentFromAbsolute has the same weakness. It loops to referenceLength, which is the length of the last derived array. It then reads array1[i] from harmonic 1's percent measurement and writes AsArray[i] on every channel's percent measurement. Harmonic 1's percent is typically derived from H1 itself, so it has H1's length. Once the derivation loops stop throwing on a short H1, this loop would be the next place to go out of range. It also touches other channels whose percent arrays may be shorter. So the fix has to cover it too, or the crash just moves.

I handle a missing fundamental the same way the code already handles a zero, negative or NaN fundamental in the percent direction: the sample becomes NaN. I prefer that to truncating the derived array. Truncating would give derived measurements a different length from their source interval, and other code probably assumes matching lengths within a channel. In the normalization I bound the index by array1's length. I skip channels whose percent array is too short for that index. Existing behaviour for equal-length data stays unchanged.

Examples: H1 is [230, 230] and a harmonic has percent [4, 4, 4]. Today this throws at i = 2; afterwards it gives [9.2, 9.2, NaN]. Absolute [9.2, 9.2, 9.2] against the same H1 today throws; afterwards it gives [4, 4, NaN]. Harmonic 1's percent is then [100, 100], so normalization stops at index 2 and leaves the NaN alone. A test should cover a short H1 in both directions and assert no exception and NaN tails. It should also cover a case where equal lengths produce exactly the current values.

@@ -122,8 +122,8 @@
             {
                 var percentalMeasurement = harmonicChannel.GetMeasurements(percIntervalType).FindAny();
                 // Derives only for channels that have the percent measurement and no absolute one.
-                // The H1 array is indexed in step with the percent array, so it must be at least
-                // as long.
+                // The H1 array is indexed in step with the percent array; samples past the end of
+                // a shorter H1 array have no fundamental and become NaN.
                 if (percentalMeasurement != null
                     && harmonicChannel.GetMeasurements(absIntervalType).Count == 0)
                 {
@@ -132,7 +132,12 @@
                     var derivedAbsoluteValues = new Single[percentageArray.Length];
 
                     for (int i = 0; i < percentageArray.Length; i++)
-                        derivedAbsoluteValues[i] = percentageArray[i] * fundamentalArray[i] / 100f;
+                    {
+                        if (i < fundamentalArray.Length)
+                            derivedAbsoluteValues[i] = percentageArray[i] * fundamentalArray[i] / 100f;
+                        else
+                            derivedAbsoluteValues[i] = Single.NaN;
+                    }
 
                     harmonicChannel.AddMeasurement(new PQMeasurement(
                         absIntervalType, H1.UnitInfo, derivedAbsoluteValues));
@@ -173,7 +178,7 @@
                     var derivedPercentalValues = new Single[absoluteArray.Length];
                     for (int i = 0; i < absoluteArray.Length; i++)
                     {
-                        if ((fundamentalArray[i] > 0) && (!Single.IsNaN(fundamentalArray[i])))
+                        if ((i < fundamentalArray.Length) && (fundamentalArray[i] > 0) && (!Single.IsNaN(fundamentalArray[i])))
                         {
                             derivedPercentalValues[i] = (100f * absoluteArray[i]) / fundamentalArray[i];
                         }
@@ -197,8 +202,9 @@
             // Wherever harmonic 1's own percent is not exactly 100, every channel's percent at
             // that index is scaled by 100/value, e.g. 99.99 gives about 1.0001. This includes
             // percents that existed before this call. A NaN entry also fails the test, so that
-            // index turns NaN in every channel.
-            for (int i = 0; i < referenceLength; i++)
+            // index turns NaN in every channel. Indices past the end of harmonic 1's array, or of
+            // a channel's own percent array, are left untouched.
+            for (int i = 0; i < referenceLength && i < array1.Length; i++)
             {
                 if (array1[i] != 100f)
                 {
@@ -207,7 +213,9 @@
                     {
                         var harmonicNMeasurement = harmonicChannel.FindMeasurement(percIntervalType);
                         if (harmonicNMeasurement == null) continue;
-                        harmonicNMeasurement.AsArray[i] *= multiplier;
+                        var harmonicNArray = harmonicNMeasurement.AsArray;
+                        if (i >= harmonicNArray.Length) continue;
+                        harmonicNArray[i] *= multiplier;
                     }
                 }
             }
